When a recording is missing, only the main pump stroke gets a synthesised replacement. The up and down scratches, the tar pour and the water splash simply go silent, so a pump without its recordings thumps but never rasps, pours or splashes. Give each of those sounds a synthesised substitute too, balanced so it sits under the stroke. A real recording must still win whenever there is one, even if it turns up later. A sound is left out only while its recording is still loading. The stroke's own synthesised sound and the existing sound switches stay as they are.

The present code treats a missing recording in two different ways. For the stroke, `Stroke` asks `PumpFxSound.Clip` for `PumpUp`, and if that gives null and the clip is not still loading, it builds a sound with `MakeStroke`, keeps it in `_stroke` and plays that. Every other sound takes the null at face value. `Scratch` writes a verbose line and returns, `WaterSplashAt` does the same, and `PourSound` returns without even a message.

The result is lopsided. Take `pump_scratch_up` with no recording: `Clip` returns null, `Loading` returns false, the log says the scratch is not available and it is skipped. Take `oil_pumped` in the same state: `PourSound` hits its null check and nothing is heard, nor does `PourSound` log anything itself. The same pump still makes its hit, because that one sound has a fallback. The cause is that the fallback lives inside `Stroke` as a special case instead of belonging to the sounds.

So the decision "recording, else substitute, else nothing because it is still loading" moves into `PumpFxSound` as one method, `ClipOrStandIn`. It asks `Clip` first, returns that answer if there is a clip or if the key is pending, and otherwise looks in a small `StandIns` dictionary, synthesising the sound on first need. `Stroke`, `Scratch`, `WaterSplashAt` and `PourSound` all go through it, and the `_stroke` field has no job left.

The obvious alternative is to let `Clip` itself return the substitute. I don't want that. Other code in the program also calls `Clip` with these same keys and takes null to mean that there is no recording; it even builds its own stroke from `MakeStroke` on that basis. If `Clip` started handing out synthesised sounds, those callers would quietly get something different. Keeping `Clip` honest and putting the choice in a second method leaves them exactly where they are, and `MakeStroke` keeps its name and signature for the same reason.

Order matters inside the new method. Because `Clip` is consulted on every call, a recording that becomes available after the first stroke takes over at the next one, and the cached substitute is just no longer used. Putting the dictionary check first would save a lookup but pin the synthesised version for the whole session, which is the wrong trade.

The pending case has to stay silent. If a clip is still loading, playing a substitute for one stroke and the recording for the next would sound like a glitch. `ClipOrStandIn` therefore returns null while `Loading` is true, and for the sounds used here that is the only reason left for a null. The messages in `Scratch` and `WaterSplashAt` lose their "not available" half accordingly, while the "still loading" wording stays as it reads today.

The cached entry is also checked for null, not only for presence. The present `_stroke == null` test rebuilds the stroke if Unity has destroyed the clip object, and I want to keep that property for every substitute. A destroyed `AudioClip` compares equal to null, so the dictionary lookup is paired with `c != null` and falls through to building it again.

Now the sounds themselves. A scratch is noise in a band whose centre slides, made by subtracting one low-pass from a wider one, with a 34 Hz flutter so that it rasps instead of hissing. The up scratch climbs from 500 to 1100 Hz and the down scratch runs the other way, so the two halves of the stroke are told apart by ear. `Scratch` fits the playing speed to the stroke within limits, so a fixed 0.6 s length is enough, and since a slow stroke can outlast the clip, the scratch needs its own fade at the end. It falls to nothing over its last 30 percent.

The tar pour is 1.4 s of dull noise below about 320 Hz with nine slow bubbles through it. The splash is 0.8 s of bright noise that strikes at once and dies quickly, followed by six small droplets. Its loudness curve tops out roughly 0.02 s in and is down to around one percent by half a second, so the audible strike stays close to the moment the water lands. Both share `AddBubble`, a short rising tone whose envelope starts and ends at zero, which avoids clicks when it is mixed into the buffer.

Bubble positions are jittered, so I check that they stay inside their buffers. The last pour bubble starts at 1.05 s at the latest and lasts 0.09 s, well inside 1.4 s. The last droplet starts at 0.56 s at the latest and lasts 0.04 s, inside 0.8 s. The first ones start no earlier than 0.01 s and 0.05 s. `AddBubble` still clamps its start and length, so adjusting those numbers later cannot run off the end of the array.

Loudness needs one more change. `Make` scales whatever it is given to a peak of 0.85, which would put a substitute scratch at the same peak as the hit it is meant to lead into. I give `Make` an optional `level` that defaults to 0.85 and ask for 0.35 for the scratches, 0.5 for the pour and 0.6 for the splash. A buffer peaking at 0.5 is scaled by 1.7 today and still is by default; at a level of 0.35 the factor is 0.7. The summary on `Make` has to name the parameter instead of the fixed figure.

The low-pass coefficient is now needed in several places, so it becomes `LowPass`, and `MakeStroke` uses it with the same formula it has today. The stroke's noise seed, envelope and default level are untouched, so its sound does not change. The new sounds use fixed seeds as well, which makes each of them the same from one session to the next.

The switches need no work. The returns for the tar pour and the water splash being turned off come before the clip is requested, so nothing is synthesised for either of those two while its own switch is off. Building a substitute on first use costs one short loop per sound, once, as it does for the stroke today. I considered preparing them earlier, but a recording may still arrive by then and the work would be wasted.

A test should pin down the choice more than the timbre. With no recording and nothing pending, each of the five keys should give a clip, and the same clip on a second call; with the key pending, null; with a recording present, or added after a substitute was made, the recording; and `Clip` should go on returning null for a missing one. For the synthesis, it is enough to check that every sample is finite, that the peak does not exceed the requested level, and that the last sample is zero. Whether the balance is pleasing has to be judged by listening in the game.

@@ -17,7 +17,6 @@
     internal static class PumpFx
     {
         // ---- sounds ---------------------------------------------------------------------------
-        private static AudioClip _stroke;
         private static bool _disabled;
         private static bool _failed;
         // How long before its loudest point the hit recording is started.
@@ -44,12 +43,7 @@
             {
                 if (ModSettings.PumpDroplets.Value) { PumpFxStream.Droplets(at.position, Vector3.up, 8, 0.6f); }
 
-                AudioClip clip = PumpFxSound.Clip(PumpFxSound.PumpUp);
-                if (clip == null && !PumpFxSound.Loading(PumpFxSound.PumpUp))
-                {
-                    if (_stroke == null) { _stroke = PumpFxSound.MakeStroke(); }
-                    clip = _stroke;                                                         // no recording - the synthesised stroke
-                }
+                AudioClip clip = PumpFxSound.ClipOrStandIn(PumpFxSound.PumpUp);
                 Vector3 pos = at.position;
 
                 if (!ModSettings.ScratchSounds.Value)
@@ -87,10 +81,10 @@
         /// <summary>Plays one scratch over <paramref name="seconds"/>, its speed fitted to that time within MinSpeed..MaxSpeed.</summary>
         private static void Scratch(Vector3 pos, string key, float startIn, float seconds)
         {
-            AudioClip clip = PumpFxSound.Clip(key);
+            AudioClip clip = PumpFxSound.ClipOrStandIn(key);
             if (clip == null)
             {
-                ModLog.Verbose("Pump sound: '" + key + "' " + (PumpFxSound.Loading(key) ? "still loading" : "not available") + ", skipped");
+                ModLog.Verbose("Pump sound: '" + key + "' still loading, skipped");
                 return;
             }
             if (seconds < 0.05f)
@@ -161,10 +155,10 @@
                 ModLog.Verbose("Pour: water splash off ([Effects] WaterSplashSound)");
                 return;
             }
-            AudioClip clip = PumpFxSound.Clip(PumpFxSound.WaterSplash);
+            AudioClip clip = PumpFxSound.ClipOrStandIn(PumpFxSound.WaterSplash);
             if (clip == null)
             {
-                ModLog.Verbose("Pour: water_splash " + (PumpFxSound.Loading(PumpFxSound.WaterSplash) ? "still loading" : "not available") + ", no splash sound");
+                ModLog.Verbose("Pour: water_splash still loading, no splash sound");
                 return;
             }
             float gain = Mathf.Lerp(0.6f, 1f, frac);
@@ -188,8 +182,8 @@
                     ModLog.Verbose("Pour: tar pour sound off ([Effects] TarSplashSound)");
                     return;
                 }
-                AudioClip clip = PumpFxSound.Clip(PumpFxSound.OilPumped);
-                if (clip == null) { return; }
+                AudioClip clip = PumpFxSound.ClipOrStandIn(PumpFxSound.OilPumped);
+                if (clip == null) { return; }                                               // still loading
                 PumpFxSound.Sound(pos, clip, 1f, 0f, true);
             }
             catch (Exception e) { Fail(e); }
@@ -256,6 +250,31 @@
 
         /// <summary>true while <paramref name="key"/> is still being loaded</summary>
         internal static bool Loading(string key) { return Pending.Contains(key); }
+
+        /// <summary>synthesised sounds made so far, for clips without a recording</summary>
+        private static readonly Dictionary<string, AudioClip> StandIns = new Dictionary<string, AudioClip>();
+
+        /// <summary>The recording, or a synthesised sound when there is none; <c>null</c> while the recording
+        /// is still being loaded. The recording is asked for every time, so one that turns up later wins.</summary>
+        internal static AudioClip ClipOrStandIn(string key)
+        {
+            AudioClip c = Clip(key);
+            if (c != null || Loading(key)) { return c; }
+            if (StandIns.TryGetValue(key, out c) && c != null) { return c; }
+
+            switch (key)
+            {
+                case PumpUp:      c = MakeStroke(); break;
+                case ScratchUp:   c = MakeScratch("DTP_ScratchUp", 11u, 500f, 1100f); break;
+                case ScratchDown: c = MakeScratch("DTP_ScratchDown", 13u, 1100f, 500f); break;
+                case OilPumped:   c = MakeTarPour(); break;
+                case WaterSplash: c = MakeSplash(); break;
+                default: return null;
+            }
+            StandIns[key] = c;
+            ModLog.Verbose("Sound '" + key + "': no recording, synthesised (" + c.length.ToString("0.00") + " s)");
+            return c;
+        }
 
         internal static AudioClip Clip(string key)
         {
@@ -472,7 +491,7 @@
             {
                 float t = i / (float)Rate;
                 float cut = Mathf.Lerp(1400f, 250f, Mathf.Clamp01(t / 0.5f));           // low-pass coefficient from cut-off freq
-                float a = 1f - Mathf.Exp(-2f * Mathf.PI * cut / Rate);
+                float a = LowPass(cut);
                 y += a * (NextNoise(ref seed) - y);                                     // 1-pole low-pass
                 float env = (1f - Mathf.Exp(-t * 60f)) * Mathf.Exp(-t * 4.5f);          // sharp attack, fast decay
                 // and a low body tone underneath that falls as the stroke comes down
@@ -484,12 +503,96 @@
             return Make("DTP_Stroke", d);
         }
 
-        /// <summary>A mono clip from <paramref name="d"/>: normalised to 0,85 peak, the last 64 samples faded out.</summary>
-        internal static AudioClip Make(string name, float[] d)
+        /// <summary>Coefficient of a 1-pole low-pass with its cut-off at <paramref name="hz"/>.</summary>
+        private static float LowPass(float hz) { return 1f - Mathf.Exp(-2f * Mathf.PI * hz / Rate); }
+
+        /// <summary>Loudness at <paramref name="k"/> (0..1 through the sound): rises over the first part, falls over the last.</summary>
+        private static float Swell(float k, float rise, float fall) { return Mathf.Clamp01(k / rise) * Mathf.Clamp01((1f - k) / fall); }
+
+        // A scratch: 0,6 s of noise in a band that slides from one frequency to the other, with a
+        // flutter on top so it rasps instead of hissing. Quieter than the stroke it leads into.
+        private static AudioClip MakeScratch(string name, uint seed, float fromHz, float toHz)
+        {
+            int n = Rate * 6 / 10;
+            float[] d = new float[n];
+            float high = 0f;
+            float low = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float k = i / (float)n;
+                float centre = Mathf.Lerp(fromHz, toHz, k);
+                float noise = NextNoise(ref seed);
+                high += LowPass(centre * 1.6f) * (noise - high);
+                low += LowPass(centre * 0.6f) * (noise - low);                          // high - low = the band between them
+                float flutter = 0.65f + 0.35f * Mathf.Sin(2f * Mathf.PI * 34f * i / Rate);
+                d[i] = (high - low) * flutter * Swell(k, 0.12f, 0.3f);
+            }
+            return Make(name, d, 0.35f);
+        }
+
+        // The tar pour: 1,4 s of dull noise that swells and sinks, with slow thick bubbles in it.
+        private static AudioClip MakeTarPour()
+        {
+            int n = Rate * 14 / 10;
+            float[] d = new float[n];
+            uint seed = 23u;
+            float y = 0f;
+            float a = LowPass(320f);
+            for (int i = 0; i < n; i++)
+            {
+                y += a * (NextNoise(ref seed) - y);
+                d[i] = y * Swell(i / (float)n, 0.08f, 0.45f);
+            }
+            for (int b = 0; b < 9; b++)
+            {
+                float at = 0.05f + b * 0.12f + 0.04f * NextNoise(ref seed);
+                AddBubble(d, at, 110f + 40f * NextNoise(ref seed), 0.09f, 0.3f);
+            }
+            return Make("DTP_TarPour", d, 0.5f);
+        }
+
+        // The water splash: 0,8 s, a bright burst that strikes at once and darkens as it dies away,
+        // then a few droplets falling back, each fainter than the last.
+        private static AudioClip MakeSplash()
+        {
+            int n = Rate * 8 / 10;
+            float[] d = new float[n];
+            uint seed = 31u;
+            float y = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)Rate;
+                float cut = Mathf.Lerp(3500f, 900f, Mathf.Clamp01(t / 0.4f));
+                y += LowPass(cut) * (NextNoise(ref seed) - y);
+                d[i] = y * (1f - Mathf.Exp(-t * 120f)) * Mathf.Exp(-t * 9f);
+            }
+            for (int b = 0; b < 6; b++)
+            {
+                float at = 0.08f + b * 0.09f + 0.03f * NextNoise(ref seed);
+                AddBubble(d, at, 700f + 250f * NextNoise(ref seed), 0.04f, 0.18f * (1f - b / 7f));
+            }
+            return Make("DTP_Splash", d, 0.6f);
+        }
+
+        /// <summary>Mixes a bubble into <paramref name="d"/>: a short tone with rising pitch, silent at both ends.</summary>
+        private static void AddBubble(float[] d, float at, float hz, float seconds, float level)
+        {
+            int from = Mathf.Max(0, (int)(at * Rate));
+            int n = Mathf.Min((int)(seconds * Rate), d.Length - from);
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)Rate;
+                float k = t / seconds;
+                d[from + i] += level * Mathf.Sin(Mathf.PI * k) * Mathf.Sin(2f * Mathf.PI * hz * (1f + 0.6f * k) * t);
+            }
+        }
+
+        /// <summary>A mono clip from <paramref name="d"/>: normalised to a peak of <paramref name="level"/>, the last 64 samples faded out.</summary>
+        internal static AudioClip Make(string name, float[] d, float level = 0.85f)
         {
             float peak = 0.0001f;
             for (int i = 0; i < d.Length; i++) { peak = Mathf.Max(peak, Mathf.Abs(d[i])); }
-            float scale = 0.85f / peak;
+            float scale = level / peak;
             for (int i = 0; i < d.Length; i++) { d[i] *= scale; }
             int fade = Mathf.Min(64, d.Length);
             for (int i = 0; i < fade; i++) { d[d.Length - 1 - i] *= i / (float)fade; }
